The level-complete video claim can get stuck or misbehave. A tap sets a pending flag that only clears at the next level completion. If the rewarded video never reports back, the claim button stays dead for the rest of that screen. Nothing stops a second reward callback from granting the multiplied items twice. A callback that arrives after the next completion has started applies to the wrong level. After a successful claim, the button stays visible and the reward row still shows the base amounts.

Wanted: a stuck request frees itself after a configurable wait. Only one grant happens per completion. After the claim, the button hides and the row shows the totals.

Today `OnLevelComplete` clears `isloadingad`, grants the base drops through `Var.AddClaimItems`, shows them in `rewardGroup`, and shows `videoBtn` when there is something to multiply. `OnVideoClaimClick` ignores taps while `GameplayController.Instance.loading` is set or `isloadingad` is true. Otherwise it sets `isloadingad` and calls `SDKManager.Instance.ShowVideo` with a callback. That callback builds the "额外获得：" tip, grants `itemClaims` again with `rewardMultiply - 1`, shows the tip, moves on with `didSelectLevelCompletedNext`, and advances the static `rewardMultiplyIndex`.

The comment inside the click handler already names the first weakness. `isloadingad` is reset only in `OnLevelComplete`. A video that fails to load, or an SDK that never calls back, leaves the flag true, so every later tap on that screen does nothing. The player sees an enabled-looking button that never responds until they finish another level.

The second weakness is that the guard protects taps but not the callback. Nothing in the callback checks whether a grant has already happened. If the SDK calls the reward callback twice, both calls run `Var.AddClaimItems(itemClaims, ..., rewardMultiply - 1)` and both bump `rewardMultiplyIndex`. Once I add a timeout that lets the player tap again, this risk grows. The first, timed-out request could still report success, followed by the second, and that would grant twice. So releasing the pending state and guarding the grant have to go together.

The third weakness concerns a late callback from an earlier completion. If `OnLevelComplete` runs again first, the closure reads the field `itemClaims`, which now holds the new level's drops. The player would get the wrong items, and the new completion's video offer would be silently used up. Capturing a per-completion serial when the request starts, and comparing it in the callback, closes that gap cheaply.

For the timeout I use a coroutine with `WaitForSecondsRealtime`, stored in a `Coroutine` field so it can be stopped. Real time matters because rewarded ads often pause the game by setting the time scale to zero, and a scaled wait would never finish during the ad. The file already imports DOTween, and a delayed call through it would also work. But a coroutine with a handle is simpler to cancel from `OnDisable` and on a new completion, and its unscaled timing is explicit. It only needs `System.Collections` for `IEnumerator`, which I add. The wait is a public field, `videoClaimTimeoutSec`, set to 30 seconds by default, so it can be tuned in the inspector beside the multiplier sequences.

When the timeout fires, it clears its own handle. If the video reward has not been claimed, it sets `isloadingad` back to false and logs it. It does not touch `videoClaimed`, so a request that succeeded in the meantime keeps the screen locked.

For the grant, I add a `videoClaimed` flag. Taps return early when it is set. The callback returns early when it is already set or when the captured serial no longer matches `claimSerial`. Otherwise it sets `videoClaimed`, clears `isloadingad`, and stops the timeout before doing the existing work. The first matching callback wins, and every later one is ignored. The tip text, the `AddClaimItems` call with `rewardMultiply - 1`, the `ShowTips` chain into `didSelectLevelCompletedNext`, and the `rewardMultiplyIndex++` stay exactly as they are. The index therefore still advances once per watched and granted video, as the existing comment says.

On success I also want the screen to reflect the claim. The callback hides `videoBtn` and calls `rewardGroup.SetRewards` with a new array, where each entry keeps the `itemId` and has `count` multiplied by `rewardMultiply`. That is the total the player now holds: the base grant plus `rewardMultiply - 1` extra copies. I build fresh `ItemClaim` objects instead of changing `itemClaims` in place. `itemClaims` is the list the tip loop and `AddClaimItems` read, and I do not know whether `ItemClaim` is a class or a struct, so changing it in place could corrupt the data. The new list lives in a small helper, `MultiplyClaims`, written as a plain loop in the file's style.

Reset logic now spans four fields, so I group it in `ResetVideoClaimState`. It stops the timeout, clears `isloadingad` and `videoClaimed`, and increments `claimSerial`. `OnLevelComplete` calls it where it used to assign `isloadingad = false`. `OnDisable` stops the timeout as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so an explicit stop keeps the handle honest. I leave `isloadingad` alone in `OnDisable`, because the next `OnLevelComplete` resets it anyway, and the feed ad calls there stay unchanged.

Take a first example: one coin drop of count 2, with `rewardMultiplyIndex` at 1, so `VideoMultiplyCount` returns 3. Today, a tap whose video never answers leaves the button inert until the next level. With the new lines, after 30 real seconds the next tap starts a new request. When a callback arrives, the player gets 2 × (3 − 1) = 4 extra coins, exactly as before. The row then shows 6 coins, and the button disappears.

A second example: suppose the SDK calls the callback twice for one video. Today the player would receive 10 extra coins, 4 from the first call and 6 from the second at x4, and the index would go from 1 to 3, skipping the x4 offer. With the new lines they receive 4, and the index goes to 2.

A few edge cases need care. A timeout of zero or less makes `WaitForSecondsRealtime` finish on the next frame. That effectively removes the in-flight guard while keeping the one-grant guard, which is acceptable for an inspector value someone sets on purpose. `StartCoroutine` needs an active GameObject. The click only comes from the visible button, so that holds. `StopCoroutine` on a handle that Unity already ended by deactivation is harmless. The no-reward branch still hides `videoBtn` and skips the analytics entry, and the multiplier text line is untouched.

Callers only construct the component, call `OnLevelComplete` and call `refreshRemoveAdsButton`. None of their signatures or results change. The new public float only adds an inspector field.

The header comment described `isloadingad` as allowing one claim per completion, and the click-handler comment said only `OnLevelComplete` resets the flag. Both become false, so I rewrite them to describe the timeout release and the `videoClaimed` rule.

A test should pin down several behaviours with a fake `ShowVideo`. One that never calls back must allow a second tap only after the timeout. One that calls back twice must produce one `AddClaimItems` with `rewardMultiply - 1` and one index increment. A callback held until after a second `OnLevelComplete` must grant nothing, and must leave the new completion claimable. After a claim, `rewardGroup` must receive counts multiplied by the full multiplier, and `videoBtn` must be inactive.

@@ -2,8 +2,11 @@
  * Fills the level-complete screen. OnLevelComplete collects the coin, blueprint and tile drops,
  * grants them at once and displays them. A rewarded video then grants extra copies. The multiplier
  * cycles through rewardMultiplySequence using a static index that is shared across instances for
- * the session. isloadingad allows one video claim per completion.
+ * the session. isloadingad marks a video request in flight and is released after
+ * videoClaimTimeoutSec if the video never calls back; videoClaimed allows one video claim per
+ * completion, after which the reward display shows the multiplied totals and the video button hides.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -24,6 +27,12 @@
     public string[] rewardMultiplyTextSequence = { "双倍领取", "三倍领取", "四倍领取", "五倍领取" };
     private static int rewardMultiplyIndex = 0;
 
+    /// <summary>
+    /// Seconds to wait for a rewarded video to call back before the claim button accepts taps again.
+    /// Measured in real time so a paused timeScale during the ad does not stretch it.
+    /// </summary>
+    public float videoClaimTimeoutSec = 30f;
+
     List<ItemClaim> itemClaims = null;
 
     #region UI元素
@@ -60,7 +69,7 @@
     {
 
         animate();
-        isloadingad = false;
+        ResetVideoClaimState();
         int bluePrintId = DropInGameManager.Instance.CanDropBluePrint((Var.getLevel() - 1));
         itemClaims = new List<ItemClaim>();
         int coincount = DropInGameManager.Instance.GetDropCoinCount(Var.getLevel() - 1);
@@ -105,23 +114,41 @@
         return rewardMultiplySequence[(rewardMultiplyIndex % rewardMultiplySequence.Length)];
     }
     bool isloadingad = false;
+    // Set once the video reward has been granted for this completion; later taps and callbacks are ignored.
+    bool videoClaimed = false;
+    // Advances on every completion so a late callback from an earlier completion grants nothing.
+    int claimSerial = 0;
+    Coroutine videoTimeoutRoutine = null;
     public void OnVideoClaimClick()
     {
-        // Taps are ignored while loading or while a video claim is already pending. The flag is
-        // reset only in OnLevelComplete, so a video that never calls back blocks further claims
-        // until the next completion.
+        // Taps are ignored while loading, while a video request is in flight, or once the video
+        // reward has been claimed. A request that never calls back is released after
+        // videoClaimTimeoutSec, so the player can try again on the same completion.
         if (GameplayController.Instance.loading)
         {
             return;
         }
-        if (isloadingad)
+        if (isloadingad || videoClaimed)
         {
             return;
         }
         isloadingad = true;
+        StopVideoTimeout();
+        videoTimeoutRoutine = StartCoroutine(VideoClaimTimeout());
+        int requestSerial = claimSerial;
 
         SDKManager.Instance.ShowVideo(() =>
         {
+            // A timed-out request may still report success, possibly after another one; grant only
+            // once, and only for the completion the request was made on.
+            if (videoClaimed || requestSerial != claimSerial)
+            {
+                return;
+            }
+            videoClaimed = true;
+            isloadingad = false;
+            StopVideoTimeout();
+
             var rewardMultiply = VideoMultiplyCount();
             string tips = "额外获得：";
             for (int i = 0; i < itemClaims.Count; i++)
@@ -132,6 +159,9 @@
                 tips = tips + item.itemName + "x" + (itemClaims[i].count * (rewardMultiply - 1)) + " ";
             }
             Var.AddClaimItems(itemClaims, BonusSource.关卡产出, rewardMultiply - 1);
+            // Show the totals the player now holds: the base amount times the multiplier.
+            rewardGroup.SetRewards(MultiplyClaims(rewardMultiply));
+            videoBtn.SetActive(false);
             GameplayController.Instance.ShowTips(tips, delaySec: 0.5f, call: () =>
             {
                 GameplayController.Instance.didSelectLevelCompletedNext();
@@ -151,6 +181,46 @@
     {
         SDKManager.Instance.HideFeed();
         Debug.Log("HideBanner");
+        StopVideoTimeout();
+    }
+
+    void ResetVideoClaimState()
+    {
+        StopVideoTimeout();
+        isloadingad = false;
+        videoClaimed = false;
+        claimSerial++;
+    }
+
+    void StopVideoTimeout()
+    {
+        if (videoTimeoutRoutine != null)
+        {
+            StopCoroutine(videoTimeoutRoutine);
+            videoTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator VideoClaimTimeout()
+    {
+        yield return new WaitForSecondsRealtime(videoClaimTimeoutSec);
+        videoTimeoutRoutine = null;
+        // Only release the in-flight flag; a claim that already succeeded keeps the screen locked.
+        if (!videoClaimed)
+        {
+            isloadingad = false;
+            Debug.Log("LevelReward video timed out, claim available again");
+        }
+    }
+
+    ItemClaim[] MultiplyClaims(int multiply)
+    {
+        var result = new ItemClaim[itemClaims.Count];
+        for (int i = 0; i < itemClaims.Count; i++)
+        {
+            result[i] = new ItemClaim { itemId = itemClaims[i].itemId, count = itemClaims[i].count * multiply };
+        }
+        return result;
     }
 
     public void refreshRemoveAdsButton()
